The EXIF palette goes stale when the source reports a correction status change: only the body and lens names are read again, while focal length, aperture, exposure and the rest keep whatever was loaded first. A source that has no metadata when the item opens is never followed at all, so its palette stays blank, and asking for its author or copyright fails outright.

Every field should follow the source's status changes, including metadata that turns up later. Missing author or copyright should simply read as empty, and routine updates should not disturb text being typed there.

The palette has two ways of getting its data, and they disagree. Opening an item goes through ControllerInitialized, which creates fresh holders and fills them. A CafStatusChanged event goes through ReadMakerInfo, which rebuilds the whole metadata array but then copies only the body and lens models out of it. So the event handler pays for a complete re-read and throws away most of the result.

The visible effect is a palette that can contradict itself. Say a lens is unknown when the item opens, so LensInfo holds null and FocalLength holds null. The status changes and the factories now report a model "50mm F1.8" and a focal length of 50. Under the present lines LensInfo becomes "50mm F1.8" and FocalLength stays null until the item is opened again. With a full refresh both values arrive together.

The second gap concerns when the subscription happens. RegisterEvents sits inside the branch that requires source.Metadata to be non-null. If a source has no metadata at the moment the item opens, the handler is never attached, and nothing later can fill the palette short of reinitialising the controller. I cannot tell from this class how often metadata arrives late, but the null check shows that the state is expected.

The same state trips the two text properties. ExifAuthor and ExifCopyright fetch the metadata from the source item and go straight to metadata.Author or metadata.Copyright. For a source item whose Metadata is null, with no correction value set, that is a NullReferenceException. The binding layer probably swallows it, but it is still the wrong answer to "who is the author", which the getter otherwise expresses as null when there is nothing to show.

My approach is to have a single reading routine serve both paths. The body of ControllerInitialized from the clearing of Format onwards already does what a refresh needs: clear, detach, find the source, read. I give that part its own method, ReadInfo, and let the initialiser and the event handler both call it. The obvious alternative is to lengthen ReadMakerInfo with the missing fields, but that keeps two lists of reads that have to be maintained in step, which is how the gap arises in the first place.

ReadInfo takes no controller argument and uses Controller throughout. The initialiser today checks Controller.SourceItemState and then reads newController.Source, so it already relies on both being the same object; the handler already reads Controller.Source. Settling on Controller makes that reliance uniform. I assume the base class assigns the property before calling ControllerInitialized, which the existing state check needs as well.

RegisterEvents moves up to directly after the source is assigned and before any read. That covers the source without metadata, and it has a second benefit: GetMetadata can throw when the factories do not yield exactly one matching object, and a refresh that fails this way must not leave the palette deaf to the next event. The cost is that an initial read that throws now leaves the handler attached, but Cleanup and the next initialisation both detach it through the same source field.

Because the handler calls ReadInfo, it detaches and reattaches itself while the event is being raised. For an ordinary C# event this is safe, since delegates are immutable and the raise in progress works on the list it started with; the handler is neither called twice nor skipped next time. It also means that if the controller's associated item has moved to another source, the subscription moves with it instead of staying on the old one.

Notification needs more care than reading. The initialiser raises string.Empty, which refreshes every binding, and I keep that there. Doing the same on each status change would also push the stored author and copyright back into their text boxes. If those bindings commit on losing focus, which is the usual default for a text box, a half-typed copyright would vanish because an unrelated status changed.

So the handler raises the read-only fields by name, in RaiseInfoChanged, and leaves the two editable ones alone in the routine case. There is one moment when they do have to be refreshed: when metadata appears for a source that had none, since their fallback value comes from it. To recognise that moment, ReadInfo sets the metadata field to null before reading, and the handler compares the field before and after. Text being typed at that exact moment could still be replaced; I accept that, as otherwise the file's author would not show up.

Take a source whose Metadata is null on opening, with no correction values. At present ExifAuthor throws and the palette ignores every later event. Under the new lines ExifAuthor returns null and the handler is attached. When a status change then finds metadata with author "Studio", the metadata field goes from null to an array, the fields are filled, and ExifAuthor is raised and returns "Studio". A second status change refreshes the fields but does not raise ExifAuthor again.

The two getters share the same fallback block apart from the property they pick, so I put the missing-metadata rule in one helper, GetSourceText, instead of fixing it twice. It returns null when there is no source item, when the item or its metadata is absent, and when the text is empty. The precedence stays as it is: a non-empty correction value still wins, since that check comes before the fallback in both properties.

A few remaining details follow from this. If metadata disappears between two events, ReadInfo leaves cleared holders, so the palette goes blank instead of showing old values, which I consider the honest result. Both body and lens become new holder objects on a refresh, and they are still raised, so bindings pick up the replacements. The comments on the metadata field, on the flag check and on the NotDefined comparison need rewording, because they describe where things used to happen.

Tests should use a fake source whose event can be raised by hand. One should change the focal length and aperture behind the factories, raise the event, and expect both new values and their notifications, with none for ExifAuthor. Another should start with null metadata, expect null from both text properties, then supply metadata, raise the event and expect everything filled and both text properties notified. A third should make one refresh throw and check that the next event still updates the palette. The last should confirm that after Cleanup an event from the source changes nothing.

@@ -20,7 +20,7 @@
     /// </summary>
     private readonly IEnumerable<IMetadataFactory> metadataFactories;
     /// <summary>
-    /// Stays null until UpdateMetadata runs for a source that has metadata.
+    /// Null whenever the last read found no source with metadata.
     /// </summary>
     private IEnumerable<IMetadata> metadata;
     /// <summary>
@@ -86,16 +86,7 @@
           }
         }
 
-        if (Controller.SourceItemState.HasFlag(SourceItemState.HasSourceItem))
-        {
-          IDOPMetadata metadata = ((IDopMetadataHolder)Controller.Source.AssociatedItem.Source).Metadata;
-          if (!string.IsNullOrEmpty(metadata.Author))
-          {
-            return metadata.Author;
-          }
-        }
-
-        return null;
+        return GetSourceText(x => x.Author);
       }
       set
       {
@@ -118,16 +109,7 @@
           }
         }
 
-        if (Controller.SourceItemState.HasFlag(SourceItemState.HasSourceItem))
-        {
-          IDOPMetadata metadata = ((IDopMetadataHolder)Controller.Source.AssociatedItem.Source).Metadata;
-          if (!string.IsNullOrEmpty(metadata.Copyright))
-          {
-            return metadata.Copyright;
-          }
-        }
-
-        return null;
+        return GetSourceText(x => x.Copyright);
       }
       set
       {
@@ -146,6 +128,19 @@
       RaisePropertyChanged(() => ExifAuthor);
       RaisePropertyChanged(() => ExifCopyright);
       
+      ReadInfo();
+
+      // The fields hold new ExifInfo objects, so every binding is refreshed.
+      RaisePropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Clears every field, then fills them from the controller's current item if its source has
+    /// metadata. Raising the change notifications is left to the caller.
+    /// </summary>
+    private void ReadInfo()
+    {
+      metadata = null;
       Format = null;
       // New holders are created so values from the previous item don't remain when the new item
       // has no metadata.
@@ -167,14 +162,18 @@
       // old source.
       UnregisterEvents();
 
-      // Bitwise form of the HasFlag check used in the property getters.
+      // Bitwise form of the HasFlag check used in GetSourceText.
       if ((Controller.SourceItemState & SourceItemState.HasSourceItem) == SourceItemState.HasSourceItem)
       {
-        source = newController.Source.AssociatedItem?.Source as IDopSingleSource;
+        source = Controller.Source.AssociatedItem?.Source as IDopSingleSource;
+
+        // Subscribed before anything is read, so a source that has no metadata yet is followed too,
+        // and a failed read does not stop later updates.
+        RegisterEvents();
 
         if (source?.Metadata != null)
         {
-          var item = newController.Source.AssociatedItem;
+          var item = Controller.Source.AssociatedItem;
 
           UpdateMetadata(item);
 
@@ -205,14 +204,8 @@
           FlashMode = GenerateExifInfoIfValidEnum<IShootingParameters, ExifFlashMode>(x => x.FlashMode);
           // The whole location object is stored, not a single field.
           GpsInfo.Value = GetMetadata<IShootingLocation, IShootingLocation>(x => x);
-
-          // The event is subscribed only after the metadata has been read successfully.
-          RegisterEvents();
         }
       }
-
-      // The fields hold new ExifInfo objects, so every binding is refreshed.
-      RaisePropertyChanged(string.Empty);
     }
 
     public override void Cleanup()
@@ -223,6 +216,23 @@
       base.Cleanup();
     }
 
+    /// <summary>
+    /// Reads a text from the file's own metadata. Yields null when there is no source item, when it
+    /// has no metadata, or when the text is empty.
+    /// </summary>
+    private string GetSourceText(Func<IDOPMetadata, string> property)
+    {
+      if (!Controller.SourceItemState.HasFlag(SourceItemState.HasSourceItem))
+      {
+        return null;
+      }
+
+      IDOPMetadata sourceMetadata = ((IDopMetadataHolder)Controller.Source.AssociatedItem?.Source)?.Metadata;
+      string value = sourceMetadata != null ? property(sourceMetadata) : null;
+
+      return string.IsNullOrEmpty(value) ? null : value;
+    }
+
     private void UpdateMetadata(IDopItem item)
     {
       // ToArray runs Create once per factory for each update, not again every time GetMetadata
@@ -241,7 +251,7 @@
     {
       TEnum value = GetMetadata(property);
       // The ExifInfo keeps both the localized text and the raw enum value, which
-      // ControllerInitialized checks against NotDefined.
+      // ReadInfo checks against NotDefined.
       return new ExifInfo(LocalizedEnumConverter.GetEnumDescription(value as Enum, ", "), value);
     }
 
@@ -263,22 +273,39 @@
     /// </summary>
     private void OnSourceCafStatusChanged(IDopSingleSource source)
     {
-      ReadMakerInfo();
-    }
-
-    /// <summary>
-    /// Rebuilds all metadata objects but refreshes only the body and lens models; the other fields
-    /// keep their earlier values.
-    /// </summary>
-    private void ReadMakerInfo()
-    {
-      UpdateMetadata(Controller.Source.AssociatedItem);
-      
-      BodyInfo.Value = GetMetadata<IBody, string>(x => x.Model);
-      LensInfo.Value = GetMetadata<ILens, string>(x => x.Model);
-
+      bool hadMetadata = metadata != null;
+
+      ReadInfo();
+      RaiseInfoChanged();
+
+      // The editable texts fall back to the file's metadata, so they change when it first appears.
+      if (!hadMetadata && metadata != null)
+      {
+        RaisePropertyChanged(() => ExifAuthor);
+        RaisePropertyChanged(() => ExifCopyright);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the read-only fields. The author and copyright are left out, because refreshing
+    /// them could discard text that is still being typed.
+    /// </summary>
+    private void RaiseInfoChanged()
+    {
+      RaisePropertyChanged(() => Format);
       RaisePropertyChanged(() => BodyInfo);
       RaisePropertyChanged(() => LensInfo);
+      RaisePropertyChanged(() => ShotDate);
+      RaisePropertyChanged(() => ImageInfo);
+      RaisePropertyChanged(() => ExposureProgram);
+      RaisePropertyChanged(() => MeteringMode);
+      RaisePropertyChanged(() => FlashMode);
+      RaisePropertyChanged(() => GpsInfo);
+      RaisePropertyChanged(() => IsoSpeed);
+      RaisePropertyChanged(() => ExposureTime);
+      RaisePropertyChanged(() => ExposureBias);
+      RaisePropertyChanged(() => FocalLength);
+      RaisePropertyChanged(() => Aperture);
     }
     #endregion
   }
